Header checks in the messaging tests only search the whole reply text. The sign-in gate test passes as long as "Location: /authent/" appears anywhere, even in the page body. The session cookie is likewise cut from the first "SID=" found anywhere, and ends at the next semicolon, which may lie in the body.

The tests should be able to read one named header from the header block alone, regardless of name case. The gate test should confirm that the redirect really is a header and that the signed-in page carries none. Reading the session cookie should not depend on body text.

Today every assertion about the server's reply works on one flat string. Http returns the status line, the headers and the body together, because the server answers with HTTP/1.0 and closes the socket. SignInGate then checks Assert.Contains("Location: /authent/", ...) on that string. The check holds whether the text sits in a real header or in the HTML, for example in a link or an error message that quotes the target. The signed-in case only checks the status line, so nothing confirms that the 200 page is free of a stray Location header.

SignedIn has the same looseness when it reads the session. It does authent.IndexOf("SID=") over the whole reply and then cuts up to authent.IndexOf(';', start). If the cookie value carries no attributes, the reply might be "Set-Cookie: SID=abc" followed by a blank line and a body. Then the next semicolon is wherever the body first uses one, perhaps an entity like &#233; or a CSS rule. The SID then swallows a line break and part of the page, or Substring throws when no semicolon follows. With "SID=abc; Path=/" it works only because the attribute comes first.

What is missing is a small way to ask for one header by name. I want a helper that takes a reply and a header name. It skips the status line, walks the following lines up to the first empty one, and compares the part before the colon without regard to case. It returns the trimmed value, or null when there is no such header. I split on '\n' and trim a trailing '\r' from each line, so the helper works whether the stub server ends lines with CRLF or bare LF. Stopping at the empty line is the whole point, because body text can then never count as a header.

I considered a second helper that returns the body, but the current checks on page content are stronger when they cover the whole reply. Narrowing them would loosen them, which is not wanted. The need is on the header side only, so one helper is enough.

SignInGate keeps its two existing Contains checks. It also asserts that the Location header of both redirects, read through the helper, starts with "/authent/". One of the lookups uses the lower-case name "location" to pin down that names are matched without regard to case. StartsWith rather than Equal leaves room for a query string the server may probably add. The signed-in page additionally gets Assert.Null on its Location header, so a page that both answers 200 and redirects would fail.

SignedIn takes the value of the Set-Cookie header first and then cuts the SID out of that value alone. When no semicolon follows the SID, it takes the rest of the value. For a value of "SID=abc; Path=/" the result stays "abc", exactly as today. For a bare "SID=abc", the current code reads past the header into the body and gives something like "abc\r\n\r\n<html>..." up to the first semicolon, or throws. The new code gives "abc". The helper returns the first Set-Cookie header, and I assume the /authent/ stub probably sets only the SID cookie. If it set another cookie first, this would have to be revisited. The later token step reuses the start variable as before and is not touched.

The class comment already describes what Http and SignedIn do, so it gains a clause saying the helper picks one header out of a reply without looking into the body. The SignedIn summary no longer describes cutting from the raw header line. It now states that the SID comes from the Set-Cookie value and that a value without attributes also works.

The edge cases the helper must handle are these: a reply with no blank line, where the whole text is headers; a header line without a colon, which is skipped; a name that matches only as part of a longer header name, which is not matched because the comparison covers the full trimmed name; and a header name that also occurs in the body, which is never reached. The SignInGate assertions pin down the two behaviours that matter most: a redirect found only among the headers, and its absence on the 200 page.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the messaging service end to end through the stub HTTP server, writing
  * raw requests over TCP and checking the returned HTML and the text files the stubs use in the
- * working folder. Http sends one request and reads the whole reply, and SignedIn first gets a
- * fresh session cookie from /authent/. For a post, SignedIn also copies the hidden token from the
+ * working folder. Http sends one request and reads the whole reply, Header picks one header out
+ * of that reply without looking into the body, and SignedIn first gets a fresh session cookie
+ * from /authent/. For a post, SignedIn also copies the hidden token from the
  * new-message form. The tests share contacts.txt, inbox.txt, outbox.txt and sent.txt, and the
  * assembly attribute makes them run one after another.
  */
@@ -41,15 +42,40 @@
     }
 
     /// <summary>
-    /// Cuts the SID out of the Set-Cookie header: "Set-Cookie: SID=abc; Path=/" gives "abc". In the
-    /// token step, 20 is the length of name="token" value=", so the token is read up to the next
-    /// quote. Passing token false sends a post without a token.
+    /// Returns the value of the first header with the given name, compared without regard to case,
+    /// or null if there is none. Only the lines between the status line and the first empty line
+    /// are searched, so text in the body never counts as a header.
+    /// </summary>
+    static string Header(string response, string name)
+    {
+        foreach (string raw in response.Split('\n').Skip(1))
+        {
+            string line = raw.TrimEnd('\r');
+            if (line == "")
+            {
+                break;
+            }
+            int colon = line.IndexOf(':');
+            if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return line.Substring(colon + 1).Trim();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts the SID out of the value of the Set-Cookie header: "SID=abc; Path=/" gives "abc", and
+    /// "SID=abc" with no attributes gives "abc" too. In the token step, 20 is the length of
+    /// name="token" value=", so the token is read up to the next quote. Passing token false sends a
+    /// post without a token.
     /// </summary>
     static string SignedIn(string path, string headers = "", string body = "", bool token = true)
     {
-        string authent = Http("/authent/");
-        int start = authent.IndexOf("SID=") + 4;
-        headers = "Cookie: SID=" + authent.Substring(start, authent.IndexOf(';', start) - start) + "\r\n" + headers;
+        string cookie = Header(Http("/authent/"), "Set-Cookie");
+        int start = cookie.IndexOf("SID=") + 4;
+        int end = cookie.IndexOf(';', start);
+        headers = "Cookie: SID=" + cookie.Substring(start, (end < 0 ? cookie.Length : end) - start) + "\r\n" + headers;
         if (body != "" && token)
         {
             string form = Http("/messaging/?page=newmessage", headers);
@@ -63,9 +89,17 @@
     public void SignInGate()
     {
         // A missing cookie and an SID that createSession never returned both lead to the redirect.
-        Assert.Contains("Location: /authent/", Http("/messaging/"));
-        Assert.Contains("Location: /authent/", Http("/messaging/", "Cookie: SID=unknown\r\n"));
-        Assert.StartsWith("HTTP/1.0 200 OK", SignedIn("/messaging/?page=newmessage"));
+        // The Location must be a real header, matched by name in any case, and the signed-in page
+        // must carry none.
+        string missing = Http("/messaging/");
+        string unknown = Http("/messaging/", "Cookie: SID=unknown\r\n");
+        Assert.Contains("Location: /authent/", missing);
+        Assert.Contains("Location: /authent/", unknown);
+        Assert.StartsWith("/authent/", Header(missing, "Location"));
+        Assert.StartsWith("/authent/", Header(unknown, "location"));
+        string page = SignedIn("/messaging/?page=newmessage");
+        Assert.StartsWith("HTTP/1.0 200 OK", page);
+        Assert.Null(Header(page, "Location"));
     }
 
     [Fact]
